IsSelfIntersects judges a polygon as though every side were straight. A side that has been swapped for an arc can bulge right through another side, and the check still reports a clean outline. Callers need a way to ask the same question about the outline with its arcs in their current position. Anyone using the existing call must keep getting today's answer.

IsSelfIntersects compares the vertices in Shape pairwise for equality, then builds one Segment per pair of neighbouring vertices plus a closing one, and tests those segments against each other. ArcIndexs never enters into it. A polygon with an arc side is therefore checked along the chord of that arc, not along the curve that belongs to the side, and a curve that cuts across another side goes unnoticed.

Take vertices (0,0), (100,0), (100,20), (0,20), with a semicircle on the side starting at vertex 0 that bulges towards the interior. Today the check sees only the four edges of a plain rectangle, so the answer is false. The semicircle has radius 50 and rises to y = 50, so it passes through the side at y = 20 twice. With arcs taken into account, the points along the curve become extra vertices, some of the short segments between them cross that side, and the answer is true. If the same side instead carries a shallow arc bulging outwards, both forms of the question should give false.

I keep the parameterless method and have it delegate with false, so existing calls compile and still run over Shape exactly as before. Switching the existing check over to arcs outright would be simpler, but it could start rejecting shapes that callers accept today. An overload with a bool leaves that choice to them. Testing exact arc-to-line and arc-to-arc intersections would be more precise, but it needs a second set of geometry. Feeding the flattened outline from ToPointsWidthNoRotateIncludeArcs into the same loops reuses the test that is already there, at the price of the accuracy of the flattening. The quadratic pair test also does more work as arcs contribute points, which is probably fine for a check on a single shape.

Arc end points can lag behind the vertices. I know that the shape-moving code shifts entries of Shape and then calls RefreshArcs itself, while the property code writes a vertex straight into Shape. So the arc form calls RefreshArcs before it collects points. That does update the arcs' stored end points, but only to match the vertices they belong to. The straight form does not touch the arcs at all. An empty Shape still fails at the closing segment, as it does now.

Two things have to be checked. The flattened list must not repeat an arc's end points, because the equality test would then report every arc as a crossing. The points of a counterclockwise arc must also run from its first vertex to its second. Tests should pin down the inward semicircle with both answers, the shallow outward arc in both sweep directions, an arc on the last side that closes to vertex 0, and a vertex moved just before the call. A polygon without arcs should give the same result from both forms.

@@ -439,19 +439,35 @@
         }
 
         /// <summary>
+        /// Checks the polygon with every side taken as a straight line, ignoring any arcs.
+        /// </summary>
+        public bool IsSelfIntersects()
+        {
+            return this.IsSelfIntersects(false);
+        }
+
+        /// <summary>
         /// Reports true if any two vertices are equal, or if LineSegmentsIntersects is true for any
         /// ordered pair of distinct edges. The edges include the closing edge from the last vertex
-        /// to the first. Every pair is tested in both orders.
-        /// </summary>
-        public bool IsSelfIntersects()
-        {
+        /// to the first. Every pair is tested in both orders. With includeArcs the points along
+        /// each arc count as vertices too, so an arc that bulges through another side is found.
+        /// </summary>
+        public bool IsSelfIntersects(bool includeArcs)
+        {
+            List<PointF> points = this.Shape;
+            if (includeArcs)
+            {
+                // Vertices may have moved since the arcs were last updated.
+                this.RefreshArcs();
+                points = this.ToPointsWidthNoRotateIncludeArcs();
+            }
             int index = 0;
-            while (index < (this.Shape.Count - 1))
+            while (index < (points.Count - 1))
             {
                 int num2 = index + 1;
-                while (num2 < this.Shape.Count)
-                {
-                    if (this.Shape[index] == this.Shape[num2])
+                while (num2 < points.Count)
+                {
+                    if (points[index] == points[num2])
                     {
                         return true;
                     }
@@ -460,11 +476,11 @@
                 index++;
             }
             List<Segment> list = new List<Segment>();
-            for (int i = 0; i < (this.Shape.Count - 1); i++)
-            {
-                list.Add(new Segment(this.Shape[i], this.Shape[i + 1]));
-            }
-            list.Add(new Segment(this.Shape[this.Shape.Count - 1], this.Shape[0]));
+            for (int i = 0; i < (points.Count - 1); i++)
+            {
+                list.Add(new Segment(points[i], points[i + 1]));
+            }
+            list.Add(new Segment(points[points.Count - 1], points[0]));
             foreach (Segment segment in list)
             {
                 foreach (Segment segment2 in list)
